The tweak row view model restates the same rules in several places. The "ask before applying" check spells out the medium-risk test again instead of sharing the rule behind the Advanced badge. CanToggle's change notice is raised by hand at the end of a refresh rather than where its input changes. Storing the applied flag and announcing it is written out twice. RestartText is a long switch statement for a two-case mapping. I want each rule stated once, so the copies cannot drift apart. What the row shows, when it prompts, and what it toasts must stay exactly as today.

The row view model has three kinds of state. Display text comes straight from the Tweak. A few derived flags (IsSupported, CanToggle) depend on mutable fields. Then there is the toggle flow, which confirms, calls the engine, reports, and refreshes. Each works, but several rules appear in more than one spelling, and that is where drift would start.

The clearest duplicate is the risk rule. IsMediumRisk is defined as Tweak.Risk == RiskLevel.Medium and feeds RiskText, the "Advanced"/"Safe" badge. ToggleAsync writes Tweak.Risk == RiskLevel.Medium && Tweak.Warning != null inline in its if condition, next to a dialog call with the title, warning text and button labels. If someone later widens what counts as "advanced", the badge follows and the prompt does not. I want the prompt to use IsMediumRisk and Warning, the same members the row binds to. I also want the whole "should I ask, and what do I ask" decision in one private async method that returns true when the apply may go ahead. The call site then reads "if applying and not confirmed, return", and the existing comment about cancel and the finally block still holds.

I am keeping the && short-circuit shape. Today, when apply is false, nothing after it is evaluated, so no dialog. With the new condition, apply && !await ConfirmApplyAsync(), the method is not even called on a revert. When apply is true, the method returns true at once unless IsMediumRisk holds and Warning is non-null. Only then does it await AppServices.Dialogs.ConfirmAsync with the same Title, the same warning plus the "\n\nThis change is backed up and can be reverted at any time." suffix, "Enable", destructive: false and cancelText: "Cancel". Title and Warning are plain passthroughs to Tweak.Title and Tweak.Warning, so the arguments are identical. Binding the warning with a pattern (Warning is not { } warning) also lets me drop the repeated null-checked read.

Here are two example tweaks. First, Risk Medium with Warning "Disables X": today apply prompts, and a cancel returns before the engine is touched. Under the new lines IsMediumRisk is true and warning is "Disables X", so the same dialog appears and a false result returns the same way. Second, Risk Medium with Warning null, or any Risk with apply false: today no prompt. Under the new lines the method returns true without awaiting anything, or is never called, so the engine call proceeds as before.

The second duplicate is CanToggle's notification. CanToggle is IsSupported && !IsBusy. The IsBusy setter raises CanToggle when it changes. The UnsupportedReason setter raises only IsSupported, and RefreshAsync makes up for it with a trailing OnPropertyChanged(nameof(CanToggle)). So the dependency is recorded in two styles, and anything else that sets UnsupportedReason would leave CanToggle stale. The fix is for the UnsupportedReason setter to raise both IsSupported and CanToggle when SetProperty reports a change. Then RefreshAsync no longer needs the manual call. I considered keeping the manual call "to be safe", but CanToggle reads only IsSupported and IsBusy, and both setters now raise it on change, so the extra notice only repeats an unchanged value.

There is one observable difference. Today every refresh raises CanToggle even when nothing moved. After the change it is raised only when UnsupportedReason or IsBusy changes. Take a row going from NotApplied to Applied while supported. Today CanToggle is raised with the same value, true, since IsBusy was cleared in the finally block before the refresh. Under the new lines it is not raised, and a binding that already shows true loses nothing. Now a row whose state becomes Unavailable: UnsupportedReason goes from null to "Not supported", or the tweak's own reason. The setter raises IsSupported (false) and CanToggle (false) at that moment rather than a few lines later. Notification order within a refresh shifts slightly, but no binding here depends on that order.

The third duplicate is publishing the applied flag. The IsApplied setter writes _isApplied and raises the property. RefreshAsync writes the field directly and raises nameof(IsApplied), on purpose, so a refresh never starts a toggle. Both spell out the same two-step "store, then announce" sequence. A small private helper that assigns the field and raises nameof(IsApplied) covers both. The setter keeps its guard as it is: a same-value or busy write still just raises and returns, so the bound control snaps back. It then calls the helper and starts ToggleAsync. RefreshAsync calls the helper with state == TweakState.Applied. The setter's bare OnPropertyChanged() resolved to "IsApplied" through the caller name, so the raised name is unchanged. The refresh comment now says the value is published without the setter, which is the reason that path exists.

RestartText is a switch statement with three returns for a mapping that a switch expression states in three arms. It maps Logoff to "Sign-out required", Restart to "Restart required", and anything else to null. The expression keeps the same strings and the same null default, and ToggleAsync's toast suffix, " · " plus the lowered text, reads it as before. So "Restart required" still becomes " · restart required".

I am not touching ToggleAsync's result reporting. Pulling it into its own method would mean naming the engine's result type, which this class never names. The inline Success/Error branch is short and used once. I am also not adding a general "dependent properties" mechanism to SetProperty. The only form used here is the two-argument one, and two dependent notices do not justify one.

Edge cases to keep in mind: ConfirmApplyAsync is async but completes synchronously on the no-prompt path, so apply without a warning still reaches the engine in the same turn as today. The cancel path still returns inside the try, so IsBusy is cleared and RefreshAsync runs, flipping the optimistic toggle back. A dialog that throws surfaces from ToggleAsync just as before, because the await sits in the same try.

Nothing outside this class changes. The collection view model constructs rows from tweaks and calls RefreshAsync, and its filter reads Tweak, Title and Description, all untouched. Public member names and types stay as they are; only private members are added.

A test should pin four things. Applying a medium-risk tweak with a warning shows the dialog with the same title and text, and a false answer never calls ApplyAsync. Applying a low-risk tweak, or reverting any tweak, never shows it. A refresh that turns a row Unavailable raises IsSupported and CanToggle, and neither the refresh nor any other state path starts a toggle. Setting IsApplied to its current value, or while busy, raises IsApplied without calling the engine.

@@ -27,21 +27,12 @@
     public string CategoryName => TweaksViewModel.CategoryTitle(Tweak.Category);
     public bool IsMediumRisk => Tweak.Risk == RiskLevel.Medium;
     public string RiskText => IsMediumRisk ? "Advanced" : "Safe";
-    public string? RestartText
+    public string? RestartText => Tweak.Restart switch
     {
-        get
-        {
-            switch (Tweak.Restart)
-            {
-                case RestartRequirement.Logoff:
-                    return "Sign-out required";
-                case RestartRequirement.Restart:
-                    return "Restart required";
-                default:
-                    return null;
-            }
-        }
-    }
+        RestartRequirement.Logoff => "Sign-out required",
+        RestartRequirement.Restart => "Restart required",
+        _ => null,
+    };
     public bool IsRecommended => Tweak.Essential;
     public string? Warning => Tweak.Warning;
     public bool ShowLaptopNote => Tweak.LaptopCaution && AppServices.Tweaks.System.IsLaptop;
@@ -56,7 +47,13 @@
     public string? UnsupportedReason
     {
         get => _unsupportedReason;
-        private set { if (SetProperty(ref _unsupportedReason, value)) OnPropertyChanged(nameof(IsSupported)); }
+        private set
+        {
+            // CanToggle reads IsSupported, so both are raised here whenever the reason changes.
+            if (!SetProperty(ref _unsupportedReason, value)) return;
+            OnPropertyChanged(nameof(IsSupported));
+            OnPropertyChanged(nameof(CanToggle));
+        }
     }
 
     public bool IsSupported => UnsupportedReason is null;
@@ -87,10 +84,17 @@
             if (value == _isApplied || IsBusy) { OnPropertyChanged(); return; }
             // Set before the toggle runs so the control reflects the request at once. RefreshAsync
             // later replaces it with the engine's state.
-            _isApplied = value;
-            OnPropertyChanged();
+            PublishApplied(value);
             _ = ToggleAsync(value);
         }
+    }
+
+    // Stores the applied flag and raises IsApplied without starting a toggle. The setter uses it
+    // for a user's request, RefreshAsync for the engine's state.
+    private void PublishApplied(bool value)
+    {
+        _isApplied = value;
+        OnPropertyChanged(nameof(IsApplied));
     }
 
     public async Task RefreshAsync()
@@ -99,12 +103,10 @@
         // Unavailable uses the tweak's own reason when it has one, else "Not supported". Any other
         // state clears the reason.
         UnsupportedReason = state == TweakState.Unavailable ? (Tweak.UnsupportedReason?.Invoke() ?? "Not supported") : null;
-        // Written to the field, not the property, so refreshing never starts a toggle.
-        _isApplied = state == TweakState.Applied;
-        OnPropertyChanged(nameof(IsApplied));
+        // Published without going through the setter, so refreshing never starts a toggle.
+        PublishApplied(state == TweakState.Applied);
         IsPartial = state == TweakState.Partial;
         CanRevert = AppServices.Tweaks.Engine.CanRevert(Tweak);
-        OnPropertyChanged(nameof(CanToggle));
     }
 
     private async Task ToggleAsync(bool apply)
@@ -112,11 +114,9 @@
         IsBusy = true;
         try
         {
-            // Only applying a medium-risk tweak with a warning asks first. A cancel returns here,
-            // and the finally block still refreshes, flipping the toggle back.
-            if (apply && Tweak.Risk == RiskLevel.Medium && Tweak.Warning != null &&
-                !await AppServices.Dialogs.ConfirmAsync(Tweak.Title, Tweak.Warning + "\n\nThis change is backed up and can be reverted at any time.",
-                    "Enable", destructive: false, cancelText: "Cancel"))
+            // Only applying can ask first. A cancel returns here, and the finally block still
+            // refreshes, flipping the toggle back.
+            if (apply && !await ConfirmApplyAsync())
                 return;
 
             var result = apply ? await AppServices.Tweaks.ApplyAsync(Tweak) : await AppServices.Tweaks.RevertAsync(Tweak);
@@ -133,5 +133,15 @@
             await RefreshAsync();
         }
     }
+
+    // Asks before applying a medium-risk tweak that carries a warning, using the same rule as the
+    // row's "Advanced" badge. Every other tweak applies without a prompt.
+    private async Task<bool> ConfirmApplyAsync()
+    {
+        if (!IsMediumRisk || Warning is not { } warning)
+            return true;
+        return await AppServices.Dialogs.ConfirmAsync(Title, warning + "\n\nThis change is backed up and can be reverted at any time.",
+            "Enable", destructive: false, cancelText: "Cancel");
+    }
 }
 }
